The game fixture advances frames in four places: Frame, Wait, Circle and the constructor's first frame. Each has its own hand-written loop or direct RunOneFrame call, and the stop rules differ. Frame counts, Wait watches the state and its elapsed game time, and Circle caps itself at 400 frames while the game stays in Playing. Any change to how the fixture steps a frame has to be made in every copy. I want one place in the fixture to run frames, with each helper stating only its own stop rule. Test behaviour must stay exactly the same.

Today the fixture steps the game in several ways. The constructor's first work item calls Game.RunOneFrame directly. Frame runs a counted for loop over Game.RunOneFrame. Wait runs a while loop that calls Frame as long as the state is unchanged and the state's elapsed game time is at most seconds. Circle runs a for loop bounded by i < 400 and Game.State == Playing, steers the snake, then calls Frame. These are the same thing four times: check a condition, maybe do some per-frame work, then run one frame. Each copy spells out its own loop or direct call.

The cause is plain growth. Each helper was written for one test need and got its own loop. The loops already differ in shape (for, while, for with a compound condition), so it takes a moment to confirm they all check before stepping and never after. If the fixture ever needs to do something around every frame, there are four spots to touch.

I want one private helper that runs frames while a condition holds, checked before each frame, up to a limit. It should take an optional action to run just before each frame. Frame(count) becomes that helper with an always-true condition and count as the limit. Wait passes only its state-and-time condition. Circle passes the Playing check, 400 as the limit, and its steering as the per-frame action. The constructor calls Frame() instead of Game.RunOneFrame, so every frame goes through the same route. Frame is an instance method and Game is assigned on the line before, so this is safe inside the Run lambda.

I also considered letting Circle fold its steering into the condition delegate, so the helper would only need a predicate. That would put a side effect inside something that reads like a test, which is worse than a small extra parameter. Another option was to give Wait a finite cap too. That would change behaviour, since Wait is unbounded today, and this is meant to be a pure refactor. So Wait gets the default limit of int.MaxValue frames. That is far beyond any real wait, so in practice it is still unbounded.

The order of evaluation has to match exactly. Circle's old condition was i < 400 && Game.State == Playing, and the helper checks i < limit && keepGoing() in the same order. Then it invokes the action and runs the frame, just as the old body steered and then called Frame. Wait's old while loop tested its condition before each Frame, and so does the helper. A negative or zero count to Frame ran no frames before and runs none now, because i < count fails at once. If Circle is called outside Playing, the old loop never entered, and the new condition fails on the first check, so no steering happens and no frame runs.

Two examples. Frame(3): before, i took 0, 1 and 2, giving three RunOneFrame calls. After, keepGoing is always true and i < 3 allows the same three frames. Circle(7.5f, true) where the game leaves Playing after frame 120: before, the 121st check of Game.State fails and the loop ends after 120 steer-and-frame pairs. After, the helper's 121st check of the same condition fails, also after 120 pairs. The center, side and radius the steering closure captures are computed once, before any frame, as they were.

Nothing outside the fixture changes. Frame, Wait, Circle, Release and Play keep their public signatures, and the tests that call them inside fixture.Run see the same frames in the same order. The new helper is private, so it adds nothing to the fixture's surface. Release still calls Frame() after setting OldGamePadState, so it now goes through the helper as well. The Wait summary still describes what it does.

A test of the fixture itself could pin down that Frame(n) advances the game time by exactly n frames. It could also check that Circle stops on the frame the state leaves Playing. The existing rule and job tests already exercise Circle both ways and Wait against ScoreScrollTime, so running them unchanged is the main check that the behaviour holds.

@@ -28,7 +28,7 @@
             Run(() =>
             {
                 Game = new SlitherGame();
-                Game.RunOneFrame();
+                Frame();
             });
         }
 
@@ -50,7 +50,20 @@
 
         public void Frame(int count = 1)
         {
-            for (int i = 0; i < count; i++) Game.RunOneFrame();
+            FrameWhile(() => true, count);
+        }
+
+        /// <summary>
+        /// Runs frames while keepGoing holds, checked before each one, up to limit frames,
+        /// calling beforeFrame ahead of every frame it runs.
+        /// </summary>
+        void FrameWhile(Func<bool> keepGoing, int limit = int.MaxValue, Action beforeFrame = null)
+        {
+            for (int i = 0; i < limit && keepGoing(); i++)
+            {
+                beforeFrame?.Invoke();
+                Game.RunOneFrame();
+            }
         }
 
         /// <summary>The button was down last frame and is up now: the game acts on the release.</summary>
@@ -64,7 +77,7 @@
         public void Wait(float seconds)
         {
             SlitherGame.GameState state = Game.State;
-            while (Game.State == state && SlitherGame.Time.TotalGameTime.TotalSeconds - Game.StateStartTime <= seconds) Frame();
+            FrameWhile(() => Game.State == state && SlitherGame.Time.TotalGameTime.TotalSeconds - Game.StateStartTime <= seconds);
         }
 
         /// <summary>Plays the given level from its file, as the title screen and the score screen do.</summary>
@@ -85,14 +98,13 @@
             Snake snake = Game.TheSnake;
             float side = left ? 1 : -1;
             Vector2 center = snake.Position + radius * side * new Vector2(snake.Direction.Y, -snake.Direction.X);
-            for (int i = 0; i < 400 && Game.State == SlitherGame.GameState.Playing; i++)
+            FrameWhile(() => Game.State == SlitherGame.GameState.Playing, 400, () =>
             {
                 Vector2 offset = snake.Position - center;
                 float angle = (float)Math.Atan2(offset.Y, offset.X) - side * 0.3f;
                 Vector2 target = center + radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 snake.Direction = Vector2.Normalize(target - snake.Position);
-                Frame();
-            }
+            });
         }
 
         public void Dispose()
